The summoning tests only show minions coming out in lanes 0 and 2, each from one fixed slot. Nothing shows that a minion placed in lanes 1 or 3 comes out in its own lane, or that a second-wave slot holds its minion back until the second wave. The tests should cover every lane and both early waves, so that a wrong lane or wave mapping in the grid is caught.

The wave test places a Footman in Grid_0x0 and a Skeleton in Grid_2x1. It starts the turn and checks that only the Footman is out at first. After "wait 3" it checks the Skeleton in lane 2. So the grid's "lane x wave" naming is pinned down for only two slots. A mistake that mixed up lanes 1 and 3, or read the two numbers the other way round for some lanes, would pass every current test. The fourth lane exists: the field has Lane_3 with Tile_15x3. The grid display has 24 slots, which probably means 4 lanes by 6 waves, so the gap is real.

I want one parameterised case rather than four copies of the same test. Xunit is already in use, and Theory with InlineData comes with it, so each lane and wave pair shows up as its own result. The slot path is built as a string the same way every time, so I add a small Slot(lane, wave) helper next to the Messenger helper. The new test reads as slots rather than string concatenation. I leave the existing tests alone and don't switch them to the helper.

For each case I start a skirmish and drag the Footman card to the slot. I check that coin goes from 40 to 30 and that the slot's MinionID is 1, which matches what the placement test already shows for Grid_0x0. Then I run "wait 2" and click StartTurn. For a wave-0 slot the Footman should be the only player minion at once, and its Controller.Lane should equal the lane. For a wave-1 slot the list should hold no non-null minion right after the start. That follows from the existing test, where the wave-1 Skeleton had not appeared yet. After "wait 3" the Footman appears in the right lane. I only test waves 0 and 1. The "wait 3" delay is only known to be enough for the second wave, and guessing timings for later waves would make the test flaky.

Null entries in playerMinions are filtered before names are compared, as the existing test does after waiting. I take the lane from the first non-null entry, not from index 0, so a leftover null slot can't break the check.

Two examples. Lane 3, wave 0: today nothing checks it. With the new case, the Footman must be out right after the start with Lane 3. Lane 1, wave 1: the new case expects no player minion right after the start, then a Footman with Lane 1 after waiting. Each pair (0,0), (1,0), (2,0), (3,0), (1,1), (3,1) runs as its own case.

@@ -107,6 +107,30 @@
         // Null entries are skipped before the names are compared.
         Assert.Equal(new[] { "Footman", "Skeleton" }, Common.gameManager.playerMinions.Where(m => m != null).Select(m => m.name));
         Assert.Equal(2, Common.gameManager.playerMinions[1].GetComponent<PixelMinionView>().Controller.Lane);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(3, 0)]
+    [InlineData(1, 1)]
+    [InlineData(3, 1)]
+    public void AMinionIsSummonedInTheLaneAndWaveOfItsSlot(int lane, int wave)
+    {
+        StartSkirmish();
+        Run("drag " + Card("Footman") + " " + Slot(lane, wave));
+        Assert.Equal(30, Common.player.Coin);
+        Assert.Equal(1, Get<GridElement>(Slot(lane, wave)).MinionID);
+        Run("wait 2", "click Main Camera/StartTurn");
+        if (wave > 0)
+        {
+            // A later-wave minion is held back when the turn starts and comes out with its wave.
+            Assert.Empty(Common.gameManager.playerMinions.Where(m => m != null));
+            Run("wait 3");
+        }
+        Assert.Equal(new[] { "Footman" }, Common.gameManager.playerMinions.Where(m => m != null).Select(m => m.name));
+        Assert.Equal(lane, Common.gameManager.playerMinions.First(m => m != null).GetComponent<PixelMinionView>().Controller.Lane);
     }
 
     [Fact]
@@ -225,4 +249,7 @@
     }
 
     string Messenger() => Get<UnityEngine.UI.Text>("Main Camera/Messenger/Text").text;
+
+    // Grid slots are named by lane first and wave second.
+    string Slot(int lane, int wave) => "Spellbook/GridDisplay/Grid_" + lane + "x" + wave;
 }
